The simulator events collection keeps its events in order, but a newly created event can only go at the end through AddNew. To get one anywhere else, callers must construct it themselves and pass it to Insert. AddNew also stores the event before the caller can fill it in, so a failure while setting values leaves a half-filled event in the list.

Please offer InsertNew to create an event at a given index, and let both AddNew and InsertNew optionally take a setup step that runs before the event is stored. Passing null as that step should be rejected. Existing calls must behave as they do today.

The collection is an ordered list, and it has three ways of taking an event: Add, Insert and AddNew. Insert accepts a finished item and an index. AddNew builds the item itself, adds it, sets ParentElement and returns it. Creating an event and choosing its position are therefore separate abilities, and no single call offers both. In a list whose order is part of its content, that is an odd gap.

The second weakness is the order of steps in AddNew. It calls new TT(), then Add, then assigns ParentElement, and only then hands the element back. Whatever the caller wants to set on the event happens after it is already in the list. If one of those assignments throws, the event stays there with only part of its values, and the caller has to remember to take it out again.

Take a list holding events A and B, with a new timing event wanted between them. AddNew<TimingEventType>() gives A, B, N, which is the wrong order, so the caller has to write new TimingEventType() and call Insert(1, item). With InsertNew<TimingEventType>(1) the result is A, N, B, and N is returned with its ParentElement set to this collection. If the caller's setup throws under the present AddNew, the list is left with three entries. When the same setup is passed to the new AddNew overload, the exception arrives before Add is reached, so A and B remain alone.

I build the new methods on the existing Add and Insert of this class and do not go to the base versions directly. Both already store the item and then set ParentElement, so there is one rule for parenting and the new methods cannot drift from it. For the setup step I take an Action<TT>, so the caller works with the concrete event type and needs no cast. The alternative of returning a detached element for the caller to fill and insert later is what new plus Insert already gives, so it would add nothing.

The parameterless AddNew keeps its signature and its body. Turning it into one method with an optional argument would change the signature that compiled callers, and probably the collection's interface, rely on. A separate overload avoids that. The new methods live on the class only, so code that holds the collection through its interface does not reach them until the interface declares them too; that would be a separate step. ModelInterfaceType creates this collection with itself as parent, and since I touch no constructor, that line keeps working unchanged.

Some details of the setup step deserve a comment in the code. While it runs, the event has no parent from this collection, so setup must not depend on ParentElement. If setup assigns ParentElement itself, Add or Insert overwrites it afterwards. The index is used only once setup has finished, so a setup that changes this same list shifts what the index refers to. An index that is out of range is left to Insert, as for any other item, which means setup has already run by the time it is refused.

A null setup step is most likely a mistake by the caller, since the overloads without it already cover plain creation. I reject it with an ArgumentNullException before anything is constructed. Both overloads share one private helper that checks, constructs and runs the step, so they cannot differ in this respect. Action and the exception need the System namespace, and the header comment has to name InsertNew along with the methods that set the parent.

Tests should pin down the order after InsertNew at index 0, in the middle and at the end, and that the returned instance is the stored one with this collection as ParentElement. They should also check that values assigned in setup are present on the stored event, that a throwing setup stores nothing through either method, and that a null setup is refused without touching the list. One more test should confirm that the parameterless AddNew still appends and sets the parent.

@@ -1,8 +1,10 @@
 /*
  * Keeps a model interface's simulator events, both timing and mode-switch events, in one ordered
  * list. It also offers a typed view for each kind, created on first access and bound to this list.
- * Add, Insert and AddNew set each item's ParentElement to this collection after storing it.
+ * Add, Insert, AddNew and InsertNew set each item's ParentElement to this collection after storing
+ * it. AddNew and InsertNew can also run a setup step on a new event before it enters the list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using torneTec.Veos.Common.Libraries.SmiReader.Foundation;
@@ -63,10 +65,52 @@
       element.ParentElement = this;
       return element;
     }
+    /// <summary>
+    /// Runs initialize on the new element before adding it at the end. The element has no parent
+    /// during that call, and it is not stored if the call throws.
+    /// </summary>
+    public TT AddNew<TT>(Action<TT> initialize) where TT : IModelInterfaceType_SimulatorEvent, new()
+    {
+      TT element = CreateElement(initialize);
+      Add(element);
+      return element;
+    }
     public new void Insert(int index, IModelInterfaceType_SimulatorEvent item)
     {
       base.Insert(index, item);
       item.ParentElement = this;
+    }
+    /// <summary>
+    /// Creates a new element and stores it at the given index.
+    /// </summary>
+    public TT InsertNew<TT>(int index) where TT : IModelInterfaceType_SimulatorEvent, new()
+    {
+      TT element = new TT();
+      Insert(index, element);
+      return element;
+    }
+    /// <summary>
+    /// Like AddNew with a setup step, but stores the element at the given index. The index is used
+    /// only after initialize has returned.
+    /// </summary>
+    public TT InsertNew<TT>(int index, Action<TT> initialize) where TT : IModelInterfaceType_SimulatorEvent, new()
+    {
+      TT element = CreateElement(initialize);
+      Insert(index, element);
+      return element;
+    }
+    #endregion
+
+    #region Private methods
+    private static TT CreateElement<TT>(Action<TT> initialize) where TT : IModelInterfaceType_SimulatorEvent, new()
+    {
+      if (initialize == null)
+      {
+        throw new ArgumentNullException("initialize");
+      }
+      TT element = new TT();
+      initialize(element);
+      return element;
     }
     #endregion
 
